While the virtual printers are being brought in line with the peers, nothing that is printed leaves this PC: the job waits until every peer has answered and every printer is set up. Prints should keep going out during that time. A peer that is slow to answer should not keep the others from being asked. If the service is stopped during setup, it should finish only the printer in hand and still know, after a restart, every printer it had made or removed by then.

The loop in `ExecuteAsync` does four things in sequence: `CollectSpoolAsync`, `SendOutboxAsync`, `RefreshSentAsync` and, when more than 55 seconds have passed since `lastSync`, an awaited `SyncAsync`. Because that last await sits inside the pass, the loop cannot return to `_wake.WaitAsync` until the sync is over. The watcher still releases `_wake` when a PDF arrives, but nobody acts on it until then.

The sync can be long. It asks each online peer for `/p2p/printers` one after another, and every await holds up the next peer. It then runs one PowerShell script for each printer that has gone and one for each that is missing. A single peer may contribute up to 50 names, so a PC that has just joined can face dozens of script runs in one pass.

As an example, suppose three printers are missing and each script takes two seconds. A job that lands in the spool folder one second into the creation phase waits about five more seconds today before `CollectSpoolAsync` looks at it. With the sync running beside the loop, the watcher's release starts a pass at once and the job is collected while the first printer is still being made.

I consider a second, independent timer loop for the sync, but the present gate has a property that I want to keep: any wake-up after the 55 seconds also triggers a sync, not only the 20-second timeout. So the decision stays in the loop and only the work moves out. The loop starts the sync with `Task.Run`, keeps the task in `_sync`, and starts another only when `_sync.IsCompleted` is true. Two syncs therefore never overlap, and `lastSync` is still taken at the start.

Moving the sync out makes `_made` shared between two flows. Today `_made.Add` and `_made.Remove` change the list in place, which is safe only because the spool work and the sync take turns. `CollectSpoolAsync` matches files against the ports in that list, so it could be enumerating when an entry is added, and a `List` throws in that case. I prefer replacing the list to taking a lock: the sync builds a new list and assigns it, and a reader keeps whichever list it picked up. Marking `_made` and `_remote` volatile makes the new reference visible to the other thread.

This relies on the sync being the only writer once the loop is running. The rest of this partial class probably only reads `_made`, but that still has to be checked, because a direct `Add` or `Remove` elsewhere could be lost when the list is replaced. `PeerRequestAsync` must also tolerate simultaneous calls, since sending and syncing can now both use it. It probably does, but I want to confirm that as well.

There is a subtler ordering problem in creation. At present the entry joins `_made` after the script has succeeded, and no collection can happen in between. Once the loop runs in parallel, someone could print to a printer that already exists in Windows but is not yet in `_made`, and its file would match no port. So the entry has to be in the list before the script starts, and it has to come out again if the script fails.

That withdrawal belongs in a `finally`, not just in an `if (!added)` after the call. If `PsAsync` throws instead of returning false, an entry left behind would give the printer a `LocalName` on the next sync, and step 3 would then skip it forever. With the `finally`, both a false result and an exception leave the list without the entry, and the next sync tries again. The state file is written only when no script is running and a failed entry has been taken out again, so a tentative entry is never saved.

For the peers, I run the requests through `Parallel.ForEachAsync` with at most eight at a time and gather the answers in a dictionary keyed by device id. Take three online peers where the first needs ten seconds to fail and the other two answer in one second each. Today the question phase takes about twelve seconds. With simultaneous requests it takes about ten, and the two healthy peers are asked immediately. The phase still waits for its slowest member, which matters less once prints no longer depend on it.

The meaning of an answer must not shift. A refusal and a missing answer both leave the peer out of `reachable` today, so its existing printers are not removed, and a peer absent from the dictionary gets exactly that treatment. An empty but successful answer is different: it must still count as reachable, because that is how vanished printers are noticed. I therefore store the empty list instead of skipping it. The results are read back in peer order, so `found` keeps its order, and I copy `Online` once so that a peer is not treated as online for the question and offline afterwards.

Cancellation needs more care than it gets today. The catch around the peer request swallows every exception, including cancellation, and the creation loop never looks at `ct`. I let cancellation through when the token is really cancelled, while a timed-out request still counts as no answer. Both the creation and the removal loop check the token before each printer, never in the middle of a script.

Stopping early is only correct if the progress is already saved. At present `JsonFile.Save` runs after the whole creation loop and after the whole removal loop, so a process that is killed partway through has recorded nothing from that loop. Suppose five printers are missing and the service is stopped during the third. The new code finishes the third, saves it and stops before the fourth, and the file then lists all three. I keep the save at the end of the creation block as well, since it also retries an earlier write that failed.

Shutdown itself must not abandon the background task. I split the loop into its own method so that `ExecuteAsync` can await `_sync` in a `finally`, whichever way the loop ends. For that await to be safe, the background wrapper has to absorb its own failures: it ignores cancellation that belongs to the service token and logs everything else with the same warning text that the loop uses. A failed sync then leaves the loop alone, and the next one starts after the usual interval.

A test should hold a peer's answer open, drop a PDF into the spool folder and check that it is collected before the answer is released. It should also check that no second sync starts meanwhile. Further cases are an empty list, which removes that peer's printers, against a refusal, which keeps them, and a script that fails, after which the printer is neither in `_made` nor in the file. The last one is a stop between two printers, after which the saved list holds exactly the finished ones. The script cases need a way to substitute the PowerShell call, which is static today, so they may have to run on a Windows machine first.

@@ -2,8 +2,9 @@
  * Runs the background loop behind the shared-printer mirror and keeps this PC's virtual printers
  * in line with the company's peers. The loop wakes on spool watcher events, on Refresh or a local
  * cancel, or after 20 seconds. Each pass collects spool files, sends the outbox and refreshes sent
- * jobs, and about once a minute it runs SyncAsync. SyncAsync asks online peers for their printers,
- * then uses PowerShell to create missing virtual printers and remove vanished ones. It stores what
+ * jobs, and about once a minute it starts SyncAsync in the background, so prints keep moving while
+ * printers are set up. SyncAsync asks online peers for their printers, several at a time, then uses
+ * PowerShell to create missing virtual printers and remove vanished ones. It stores what
  * it made in printers-virtual.json, so after a restart the service knows which printers and ports
  * it owns.
  */
@@ -46,10 +47,16 @@
     /// </summary>
     private readonly SemaphoreSlim _wake = new(0);
     /// <summary>
-    /// Virtual printers this PC created; loaded at start and saved after each change.
-    /// </summary>
-    private List<Entry> _made = [];
-    private List<RemotePrinter> _remote = [];
+    /// Virtual printers this PC created; loaded at start and saved after each change. The sync runs
+    /// beside the print loop, so the list is never changed in place: AddMade and DropMade put a new
+    /// one here, and a reader keeps the list it picked up.
+    /// </summary>
+    private volatile List<Entry> _made = [];
+    private volatile List<RemotePrinter> _remote = [];
+    /// <summary>
+    /// The sync now running, or the last one that ran; it never faults, see RunSyncAsync.
+    /// </summary>
+    private Task _sync = Task.CompletedTask;
     private readonly ConcurrentDictionary<string, Sent> _sent = new();
     /// <summary>
     /// Keyed by spool file path, ignoring case like the Port match in CollectSpoolAsync.
@@ -77,6 +84,20 @@
         watcher.Created += (_, e) => { CaptureJob(e.FullPath); _wake.Release(); };
         watcher.Changed += (_, _) => _wake.Release();
         watcher.EnableRaisingEvents = true;
+        try
+        {
+            await PrintLoopAsync(ct);
+        }
+        finally
+        {
+            // A printer that is being set up right now is finished and saved before the service ends.
+            await _sync;
+        }
+    }
+
+    /// <summary>인쇄를 모아 보내는 반복 — 프린터 맞추기는 옆에서 따로 돌립니다.</summary>
+    private async Task PrintLoopAsync(CancellationToken ct)
+    {
         // MinValue makes the first pass sync at once.
         var lastSync = DateTimeOffset.MinValue;
         while (!ct.IsCancellationRequested)
@@ -90,11 +111,12 @@
                 await SendOutboxAsync(ct);
                 await RefreshSentAsync(ct);
                 // Sync is gated by elapsed time, not by wake-ups, so with idle 20-second waits two
-                // syncs can be up to about 75 seconds apart.
-                if (DateTimeOffset.UtcNow - lastSync > TimeSpan.FromSeconds(55))
+                // syncs can start up to about 75 seconds apart, or later when one takes longer than
+                // that. It is not awaited here: prints must not wait for peers or PowerShell.
+                if (_sync.IsCompleted && DateTimeOffset.UtcNow - lastSync > TimeSpan.FromSeconds(55))
                 {
                     lastSync = DateTimeOffset.UtcNow;
-                    await SyncAsync(ct);
+                    _sync = Task.Run(() => RunSyncAsync(ct), CancellationToken.None);
                 }
             }
             catch (Exception e) when (e is not OperationCanceledException)
@@ -102,6 +124,25 @@
                 // A failed pass is logged and the loop keeps going; only cancellation ends it.
                 _log.LogWarning(e, "프린터 공유 처리 실패");
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs one sync beside the print loop. Failures end here, so awaiting _sync never throws.
+    /// </summary>
+    private async Task RunSyncAsync(CancellationToken ct)
+    {
+        try
+        {
+            await SyncAsync(ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The service is stopping; what was done so far is already saved.
+        }
+        catch (Exception e)
+        {
+            _log.LogWarning(e, "프린터 공유 처리 실패");
         }
     }
 
@@ -113,8 +154,8 @@
         if (_company.State != CompanyState.Joined || _company.PaidFeature() != null)
         {
             _remote = [];
-            // A copy is passed because RemoveAsync removes from _made while iterating its list.
-            await RemoveAsync([.._made]);
+            // No copy is needed: DropMade replaces _made and leaves the list passed here as it is.
+            await RemoveAsync(_made, ct);
             return;
         }
         var myDeviceId = _company.File!.DeviceId;
@@ -123,24 +164,21 @@
         var found = new List<RemotePrinter>();
         var reachable = new HashSet<string>();
         var current = new HashSet<string>();
-        foreach (var p in _peers.Peers().Where(p => !p.IsSelf && !p.Revoked))
+        // Copied once, so a peer that goes on- or offline while others are still answering is
+        // treated the same way throughout this sync.
+        var peers = _peers.Peers().Where(p => !p.IsSelf && !p.Revoked)
+            .Select(p => (p.DeviceId, p.UserName, p.Name, p.Online)).ToList();
+        var answers = await AskPeersAsync(peers.Where(p => p.Online).Select(p => p.DeviceId), ct);
+        foreach (var p in peers)
         {
             current.Add(p.DeviceId);
-            List<string> names;
+            List<string>? names;
             if (p.Online)
             {
-                try
-                {
-                    var r = await _peers.PeerRequestAsync(p.DeviceId, HttpMethod.Get, "/p2p/printers", null, ct);
-                    // A refusing peer adds no names and is not marked reachable, so its existing
-                    // virtual printers are neither listed nor removed.
-                    if (!r.IsSuccessStatusCode) continue;   // 답이 있고 거절 — 기존 가상 프린터는 그대로
-                    var info = await r.Content.ReadFromJsonAsync<RemotePrinterWire>(Signing.Json, ct);
-                    // At most 50 distinct names that pass IsSafePrinterName.
-                    names = (info?.Printers ?? []).Where(IsSafePrinterName).Distinct().Take(50).ToList();
-                    reachable.Add(p.DeviceId);
-                }
-                catch (Exception) { continue; } // 답이 없음 — 사라진 프린터로 치지 않음
+                // A peer that refused or did not answer adds no names and is not marked reachable,
+                // so its existing virtual printers are neither listed nor removed.
+                if (!answers.TryGetValue(p.DeviceId, out names)) continue;
+                reachable.Add(p.DeviceId);
             }
             else
             {
@@ -162,11 +200,13 @@
             var gone = _made.Where(m => (reachable.Contains(m.DeviceId)
                                         && !found.Any(f => f.DeviceId == m.DeviceId && f.Name == m.Remote))
                                         || !current.Contains(m.DeviceId)).ToList();
-            await RemoveAsync(gone);
+            await RemoveAsync(gone, ct);
 
             // 3. 없는 것은 만듭니다.
             foreach (var f in found.Where(f => f.LocalName == null && f.Online))
             {
+                // Stops between two printers, never in the middle of one.
+                ct.ThrowIfCancellationRequested();
                 // E.g. owner Sales and printer Laser gives "Syvenia · Sales · Laser", then cut to
                 // 200 characters.
                 var name = Prefix + SafeNames.Label(f.Owner, 40) + " · " + f.Name;
@@ -178,14 +218,27 @@
                 // The script checks before each add, so rerunning it after a partial success does
                 // not fail on an existing port or printer; values go in as arguments, not into the
                 // script text.
-                var added = await PsAsync("""
+                // The entry is listed before the script runs, so a job printed the moment the
+                // printer appears already finds its port; it is taken out again on failure.
+                var entry = new Entry { PrinterName = name, DeviceId = f.DeviceId, Remote = f.Name, Port = port };
+                AddMade(entry);
+                var added = false;
+                try
+                {
+                    added = await PsAsync("""
             $port = $env:SYVENIA_ARG0; $name = $env:SYVENIA_ARG1; $driver = $env:SYVENIA_ARG2
             if (-not (Get-PrinterPort | Where-Object { $_.Name -eq $port })) { Add-PrinterPort -Name $port }
             if (-not (Get-Printer | Where-Object { $_.Name -eq $name })) { Add-Printer -Name $name -DriverName $driver -PortName $port }
         """, port, name, Driver);
+                }
+                finally
+                {
+                    if (!added) DropMade(entry);
+                }
                 if (added)
                 {
-                    _made.Add(new Entry { PrinterName = name, DeviceId = f.DeviceId, Remote = f.Name, Port = port });
+                    // Saved per printer, so a stop halfway forgets none that already exist.
+                    JsonFile.Save(_statePath, _made);
                     _log.LogInformation("가상 프린터를 만들었습니다: {Name}", name);
                 }
             }
@@ -196,21 +249,51 @@
         _remote = [.. found.Select(f => f with { LocalName = _made.FirstOrDefault(m => m.DeviceId == f.DeviceId && m.Remote == f.Name)?.PrinterName })];
     }
 
-    private async Task RemoveAsync(List<Entry> list)
+    /// <summary>
+    /// Asks the given peers for their printers. The result holds only peers that answered with
+    /// success, also when their list is empty.
+    /// </summary>
+    private async Task<ConcurrentDictionary<string, List<string>>> AskPeersAsync(IEnumerable<string> deviceIds, CancellationToken ct)
+    {
+        var answers = new ConcurrentDictionary<string, List<string>>();
+        // Eight at a time: a silent peer holds one place and the others are still asked.
+        var options = new ParallelOptions { MaxDegreeOfParallelism = 8, CancellationToken = ct };
+        await Parallel.ForEachAsync(deviceIds, options, async (id, token) =>
+        {
+            try
+            {
+                var r = await _peers.PeerRequestAsync(id, HttpMethod.Get, "/p2p/printers", null, token);
+                if (!r.IsSuccessStatusCode) return;   // 답이 있고 거절 — 기존 가상 프린터는 그대로
+                var info = await r.Content.ReadFromJsonAsync<RemotePrinterWire>(Signing.Json, token);
+                // At most 50 distinct names that pass IsSafePrinterName.
+                answers[id] = (info?.Printers ?? []).Where(IsSafePrinterName).Distinct().Take(50).ToList();
+            }
+            catch (Exception) when (!token.IsCancellationRequested) { } // 답이 없음 — 사라진 프린터로 치지 않음
+        });
+        return answers;
+    }
+
+    // Only the sync calls these two, so replacing the list needs no lock.
+    private void AddMade(Entry entry) => _made = [.. _made, entry];
+
+    private void DropMade(Entry entry) => _made = [.. _made.Where(m => m != entry)];
+
+    private async Task RemoveAsync(List<Entry> list, CancellationToken ct = default)
     {
         // 서비스가 프린터를 직접 지울 수 있는 경우에만 — 권한 없는 계정에서는 시도하지 않습니다.
         if (list.Count == 0 || !CanManagePrinters()) return;
         foreach (var m in list)
         {
+            ct.ThrowIfCancellationRequested();
             await PsAsync("""
             Get-Printer | Where-Object { $_.Name -eq $env:SYVENIA_ARG0 } | Remove-Printer -ErrorAction SilentlyContinue
             Get-PrinterPort | Where-Object { $_.Name -eq $env:SYVENIA_ARG1 } | Remove-PrinterPort -ErrorAction SilentlyContinue
         """, m.PrinterName, m.Port);
             // The entry leaves _made whatever the script's result; SilentlyContinue keeps an
             // already missing printer or port from failing the command.
-            _made.Remove(m);
-        }
-        JsonFile.Save(_statePath, _made);
+            DropMade(m);
+            JsonFile.Save(_statePath, _made);
+        }
     }
 
     /// <summary>가상 프린터 이름으로 쓸 수 있는 글자만. 스크립트에 인자로 넘기니 명령 삽입은 막지만, 깔끔하게 거릅니다.</summary>
